SortElementsByList picks children by local name only, so a child from a foreign namespace that shares a listed name is sorted in among the real ones. Callers need a way to limit the sort to one namespace, where an empty string means children without a namespace and null means any. Children outside it should count as unlisted. Existing calls must behave as they do now.

SortElementsByList groups the children with nodesByLocalNames[node.LocalName].Add(node) and never looks at NamespaceURI. Spreadsheet XML routinely mixes several namespaces under one parent, and a local name is only unique inside its own namespace. Two children called Row from different vocabularies therefore land in the same bucket and get target positions in one run, in document order. A caller has no means of saying which of them is meant.

Take children Row in urn:x, Column in urn:a and Row in urn:a, sorted with the list Column, Row. Today the targets are 0 for Column, 1 for the urn:x Row and 2 for the urn:a Row, so the foreign element ends up between the two that belong together. With the sort limited to urn:a, Column gets 0 and the urn:a Row gets 1. The urn:x Row gets no target, reads -1, and ends up behind both. With null as the namespace the same input gives exactly today's order.

The smallest sound place for the restriction is the grouping step. A child that is left out of the buckets never gets an index, and the moving loop already treats a missing index as -1: it leaves the child alone but still counts it toward positions. So the loop needs no new logic, only a comment that mentions the namespace as a second reason for -1. Letting callers put prefixes into the names would be worse, because a prefix is chosen by the document and only the URI identifies the namespace.

The shape of the overload matters. The present method ends in params string[], so a second one taking a namespace string and then params as well would compete for calls such as "Column", "Row", and the first name could be taken for a namespace. I therefore make the last parameter a plain string[]. A call with a single array, which is how the worksheet code sorts Column and Row, still binds to the existing method, and so does a plain run of strings. That method simply passes null on. A call that would become ambiguous is a single name followed by a literal null, which is not a sensible list of names to begin with.

Null and the empty string have to stay distinct: null switches the check off, while an empty string matches children whose NamespaceURI is empty. The comparison is exact, as namespace names require. A test should pin down the mixed example above under both urn:a and null, a case with an empty string where only the children without a namespace are sorted, and a namespace that matches nothing, which should leave the order untouched. It should also check that several matching children of one name keep their relative order.

@@ -1,6 +1,7 @@
 /*
  * Reorders the children of an XML element so that those whose local names are listed take
  * positions 0, 1, 2 and so on in list order. Children of one name keep their original order.
+ * The sort can be limited to children of one namespace; all others then count as not listed.
  * NodeHolder pairs a target index with an original index for comparison. SortElementsByList itself
  * uses two lookups and repeated single moves.
  */
@@ -61,13 +62,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the children by local name alone, whatever namespace they belong to.
+		/// </summary>
 		public static void SortElementsByList(XmlNode yNode, params string[] yLocalNames)
 		{
-			// Groups the children by local name in document order.
+			SortElementsByList(yNode, null, yLocalNames);
+		}
+
+		/// <summary>
+		/// Sorts only the children that belong to yNamespaceURI; children of other namespaces are
+		/// treated as not listed, even if their local name is. Null accepts every namespace, an
+		/// empty string accepts only children without a namespace.
+		/// yLocalNames is deliberately not a params array: otherwise a plain list of names could
+		/// have its first name taken for the namespace.
+		/// </summary>
+		public static void SortElementsByList(XmlNode yNode, string yNamespaceURI, string[] yLocalNames)
+		{
+			// Groups the children of the wanted namespace by local name in document order.
 			BucketDictionary<string, XmlNode> nodesByLocalNames = new BucketDictionary<string, XmlNode>();
 			foreach (XmlNode node in yNode.ChildNodes)
 			{
-				nodesByLocalNames[node.LocalName].Add(node);
+				if ((yNamespaceURI == null) || (node.NamespaceURI == yNamespaceURI))
+				{
+					nodesByLocalNames[node.LocalName].Add(node);
+				}
 			}
 			HashtableEx<XmlNode, int> _indexesByNodes = new HashtableEx<XmlNode, int>();
 			// Target positions are numbered across the whole list, so names earlier in the list
@@ -90,8 +109,8 @@
 				int nNodeIndex = 0;
 				foreach (XmlNode node in yNode.ChildNodes)
 				{
-					// Children whose names are not listed read -1 and are never moved themselves,
-					// but they still count toward positions.
+					// Children whose names are not listed or whose namespace is not the wanted one
+					// read -1 and are never moved themselves, but they still count toward positions.
 					int neuerIndex = _indexesByNodes[node, -1];
 					if ((neuerIndex >= 0) && (neuerIndex != nNodeIndex))
 					{
